Shop entries for port and shipyard upgrades show the buff only as a whole percent, so a 12.5% bonus reads as 12% and looks the same as a 12% level. Show one decimal when the value has one, and keep whole percentages as they are.

SetState turns the buff value into text with Math.Round(bdValue * 100f), once for the description and once for the buff label in each branch. That call always lands on an integer and sends halves to the even neighbour, so the existing comment is right that 12.5 becomes 12. A player comparing levels can therefore see two different upgrades with the same number, or a bonus that is understated. The shipyard icon copies the label's text, so it inherits the same loss.

I want one decimal at most, and only when it carries something. Math.Round with one digit followed by a plain ToString does that, because a double holding 20 prints as 20 and not 20.0. A fixed one-decimal format would put a trailing zero on every whole percentage, which is noise. Switching only the midpoint rule would turn 12.5 into 13, which is still wrong, just in the other direction. Since description and label must never disagree, I format the value once through a small private helper and use that string in both branches.

Take a type 1 entry with an increase of 0.125: today the label reads +12% and the description receives 12; afterwards they are +12.5% and 12.5. A type 2 entry with a decrease of 0.875 goes from 12% to 12.5%, on the icon as well. A decrease of 0.8 gives a float that may sit a hair off 0.2, but rounding to one digit absorbs that and it still shows 20%.

Values with finer fractions change too: 0.333 now shows 33.3 where it showed 33, and a second decimal is still rounded away. The comment about halves has to be corrected along with the code. A test should pin 0.125, 0.2 and 0.333 for both kinds of entry. The decimal separator follows the current culture, and the labels probably have room for two more characters, though that still has to be checked on the prefab.

@@ -156,6 +156,13 @@
         }
     }
     /// <summary>
+    /// Turns a buff fraction into percent digits with at most one decimal: 0.125 gives 12.5 and 0.2
+    /// gives 20. The percent sign is left to the caller.
+    /// </summary>
+    private static string _buffToStr(float value) {
+        return Math.Round(value * 100f, 1).ToString();
+    }
+    /// <summary>
     /// For type 1 the buff value is pData.increased; for other types it is 1 - dData.decrease, so a
     /// decrease of 0.8 is shown as 20%.
     /// </summary>
@@ -236,22 +243,23 @@
         LanguageMatch nameMatch = _nameTex.GetComponent<LanguageMatch>();
         LanguageMatch buffDescMatch = _buffDesc.GetComponent<LanguageMatch>();
         // Type 1 shows the port icon and a plus-prefixed increase; other types show the shipyard
-        // icon, copy the percentage onto it and use the decrease arrow. Math.Round rounds halves
-        // to even, so 12.5 becomes 12.
+        // icon, copy the percentage onto it and use the decrease arrow. The description and the
+        // label share one string, so they always show the same number.
+        string buffstr = _buffToStr(bdValue);
         if (_info.type == 1) {
             _iconPort.gameObject.SetActive(true);
             _iconShipyard.gameObject.SetActive(false);
             nameMatch.SetMatchLanguageConteny(29, levelstr);
-            buffDescMatch.SetMatchLanguageConteny(30, Math.Round(bdValue * 100f).ToString());
-            _buffText.text = "+" + Math.Round(bdValue * 100f).ToString() + "%";
+            buffDescMatch.SetMatchLanguageConteny(30, buffstr);
+            _buffText.text = "+" + buffstr + "%";
             _buffIncIcon.gameObject.SetActive(true);
             _buffDecIcon.gameObject.SetActive(false);
         } else {
             _iconPort.gameObject.SetActive(false);
             _iconShipyard.gameObject.SetActive(true);
             nameMatch.SetMatchLanguageConteny(31, levelstr);
-            buffDescMatch.SetMatchLanguageConteny(32, Math.Round(bdValue * 100f).ToString());
-            _buffText.text = Math.Round(bdValue * 100f).ToString() + "%";
+            buffDescMatch.SetMatchLanguageConteny(32, buffstr);
+            _buffText.text = buffstr + "%";
             _iconShipyardText.text = _buffText.text;
             _buffIncIcon.gameObject.SetActive(false);
             _buffDecIcon.gameObject.SetActive(true);
